A level above 5 changes nothing on screen today, so jumping from level 2 straight to level 6 leaves only four fires lit. Scenes that allow levels past 5 need an opt-in way to show all ten fires for any such level, as level 5 does.

Update caches `G_V_C.equiment1Lv` in `numLv` and, whenever the value changes, applies one of five hard-coded patterns. Within Update, only the checks `numLv == 1` through `numLv == 5` call `SetActive`. Any other value is stored in the cache and then ignored. After level 5 this does no harm, because all ten are already on. But if the level jumps past 5 from a lower level, the display stays stuck. For example, going from 2 to 6 leaves entries 0 to 3 on and 4 to 9 off. Levels above 5 are the case that matters for an equipment level that can keep rising.

I want this as a public bool that is off by default. The existing scene setup only assigns `gameObjFires`, so it keeps today's behaviour, and a scene that wants the clamp can turn it on in the inspector. A public field fits the component's style, since the fire array is configured the same way. I could compute a clamped level and compare every branch against it, but only the level-5 pattern is affected. So I only widen its condition to `numLv == 5 || (showAllAboveLv5 && numLv > 5)`. The other four branches stay as they are, and level 5 itself behaves the same whether the option is on or off.

Levels below 1 are out of scope: they still leave the entries as they were, and Start still turns on the first pair. One subtlety is that the option is read only when the level changes. If it is switched on while the level already sits at 6, nothing happens until the level moves. That fits the component's rule of applying patterns only on a change. The comment at the top of Update currently says that any level outside 1 to 5 leaves the entries alone. With the option that is no longer always true, so the comment needs rewording. The class summary comment about levels 1 to 5 stays accurate.

With the option off, 2 then 6 gives entries 0 to 3 on, as today. With it on, 2 then 6 gives all ten on. A test should pin down both of these cases, plus 5 then 6 with the option off, which keeps all ten on.

@@ -12,6 +12,11 @@
 	/// </summary>
 	private int numLv;
 	public GameObject[] gameObjFires;
+	/// <summary>
+	/// When true, any level above 5 shows all ten entries, the same as level 5. When false, such a
+	/// level leaves the entries as they were.
+	/// </summary>
+	public bool showAllAboveLv5;
 	// Use this for initialization
 	void Start () {
 		// The first pair is on from Start, before Update has applied any level.
@@ -22,9 +27,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// SetActive runs once per level change rather than every frame. A level outside 1 to 5
-		// updates the cache but leaves the entries as they were; for example, level 6 after level
-		// 5 keeps all ten on.
+		// SetActive runs once per level change rather than every frame. A level below 1, or above
+		// 5 while showAllAboveLv5 is off, updates the cache but leaves the entries as they were;
+		// for example, level 6 after level 2 keeps only entries 0 to 3 on. With showAllAboveLv5
+		// on, any level above 5 shows all ten, the same as level 5.
 		if (numLv != G_V_C.equiment1Lv) {
 			numLv = G_V_C.equiment1Lv;
 			if (numLv == 1) {
@@ -79,7 +85,7 @@
 				gameObjFires [9].SetActive (false);
 
 			}
-			if (numLv == 5) {
+			if (numLv == 5 || (showAllAboveLv5 && numLv > 5)) {
 				gameObjFires [0].SetActive (true);
 				gameObjFires [1].SetActive (true);
 				gameObjFires [2].SetActive (true);
